After a confirmed delete in the archive transfer list, nothing is selected, so removing or reviewing several groups in turn means finding your place again each time. Once the deleted rows are gone, a nearby remaining row should be selected, unless something is still selected.

Once the user answers Yes, the present code snapshots the deletable part of the selection into toDelete, hands it to the presenter and marks the event handled. Nothing there chooses a new selection. A row that leaves a WPF list also leaves its SelectedItems, so when every selected row was deletable the user ends up with no selection. Any command that needs a selected row then stays unavailable until they click again.

The neighbour has to be worked out before the removal, because afterwards the deleted rows no longer have a position. I read positions from the list control's Items, which follows the sorting and grouping on screen; the order of the underlying collection could land on a row that looks unrelated. I take the row right after the last deleted one, and if there is none, the closest earlier row that is not being deleted. Remembering a bare index would be shorter, but with several rows deleted it would have to be corrected for each one above it.

With rows A, B, C, D on screen, deleting B currently leaves no selection; with the change C is selected. Deleting D selects C. Deleting B and D together finds nothing after D, so it falls back to C. Deleting all four yields null and the selection stays empty, which is right for an empty list.

The new selection applies only when SelectedItems is empty after the removal. If B is deletable and C is not, and both are selected, C stays selected and I leave it alone. The same check makes this harmless if the presenter declines the removal or finishes it later, since the old rows would still be selected; I expect it removes them synchronously, but that should be confirmed. Tests should pin down the middle, last, several-row, mixed and delete-everything cases, plus one with a sort order that differs from the collection order.

@@ -213,7 +213,14 @@
                 // The selection is filtered again so items that cannot be deleted are skipped.
                 // ToList takes a snapshot before the presenter changes the underlying collection.
                 var toDelete = m_lvTransferGroupItems.SelectedItems.Cast<TransferGroupItem>().Where(item => Presenter.CanDeleteTransferGroup(item)).ToList();
+                var nextSelection = FindNeighborToSelect(toDelete);
                 Presenter.RemoveTransferGroupItems(toDelete);
+                // Items that could not be deleted stay selected; the neighbor is used only when
+                // nothing is left in the selection.
+                if (nextSelection != null && m_lvTransferGroupItems.SelectedItems.Count == 0)
+                {
+                    m_lvTransferGroupItems.SelectedItem = nextSelection;
+                }
             }
 
             e.Handled = true;
@@ -340,6 +347,18 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Finds the row to select once the given items are gone, in displayed order: the row after
+        /// the last deleted one or, failing that, the closest earlier row that is kept. Returns null
+        /// when no row remains.
+        /// </summary>
+        private TransferGroupItem FindNeighborToSelect(List<TransferGroupItem> toDelete)
+        {
+            var displayed = m_lvTransferGroupItems.Items.Cast<TransferGroupItem>().ToList();
+            var lastIndex = displayed.FindLastIndex(item => toDelete.Contains(item));
+            return displayed.Skip(lastIndex + 1).FirstOrDefault() ?? displayed.LastOrDefault(item => !toDelete.Contains(item));
+        }
+
         private void OnCreateBackupClick(object sender, RoutedEventArgs e)
         {
             AddTransferGroup(TransferGroupType.Backup);
